When a disconnect or patient-switch request goes out to several subscribers, the answer depends on who replies last. If one subscriber cancels because it has unfinished work and a later one then marks the request as not cancelled, the request is accepted anyway and the first objection is lost. One objection must be enough to refuse, in whatever order subscribers are attached. Every subscriber should still be asked, and a request with no subscriber should still be refused. A subscriber detaching just as a request arrives must not make the callback fail. The comments should state the rule.

Both framework callbacks, `AcceptToDisconnect` and `CanSwitchPatient`, hand their question to `HandleCallBack`. That method builds one `NoahNotificationEventArgs`, raises `NoahNotificationEvent` with it, and returns `!args.Cancel` once the whole event has run. With no subscriber it returns false, so the request is refused.

The weak point is that `Cancel` is read only once, at the very end. Every subscriber receives the same `args` object, so what `HandleCallBack` sees is the last value written, not whether anybody objected. The comment in `AcceptToDisconnect` promises that true comes back only if none cancelled, and the code does not keep that promise once two subscribers disagree. A subscriber does not have to be hostile to cause this: one that assigns the result of its own check straight to `Cancel` overwrites an earlier objection without noticing.

Take two subscribers, A and B. A has an open transaction and sets `Cancel` to true; B has nothing open and sets it to false. Attached in the order A, B, the present code ends with `Cancel` false and returns true, so the disconnect goes ahead over A's objection. Attached as B, A, it ends with `Cancel` true and returns false. The same two opinions give opposite answers. Under the new lines the objection is noted right after A has run, so both orders return false. If neither cancels, both versions return true.

The remedy is to walk the invocation list and look at `args.Cancel` after each subscriber, remembering whether it was ever true. I put that loop in a small private method, `IsCancelledByAny`, so that `HandleCallBack` still reads as the short rule it is: no subscriber means refusal, otherwise accept unless somebody cancelled. `GetInvocationList` returns plain delegates, but the typed `foreach` variable casts each one back to the event's handler type, and nothing beyond `System` is needed.

I considered giving each subscriber its own argument object. That would also stop one from overwriting another, but a later subscriber could then no longer see that an earlier one has already cancelled, which it can today. Sharing the single object keeps that. I also considered stopping at the first cancel, since the answer is settled by then. The present code asks everyone, though, and a subscriber may use the notice to warn the user or finish its own work, so skipping the rest would be a second change in behaviour that nobody needs.

The flag is read after each call and never before the first one, so whatever state the argument object starts in is judged only once a subscriber has had its say, just as now. For a single subscriber the result is therefore identical. I know of one place that attaches to this event, the support class that owns the handler, and it also exposes the handler inside the assembly, so a second subscriber is easy to add. That class probably passes the question on to listeners of its own; whether it combines their answers safely is a separate matter that still has to be checked there.

Before walking the list I take the delegate into a local variable, and that closes a smaller gap too. At present the event field is read once for the null test and again for the call. If the only subscriber detaches between those two reads, the call hits null and the exception goes out to the framework. With one read, the request is either refused for lack of subscribers or put to those attached at that moment. An exception thrown by a subscriber itself still travels out as before, and still keeps the ones after it from being asked.

The comments need to say the same thing as the code. The event summary speaks only of patient changes, although disconnect requests pass through it as well, and it should tell subscribers that one cancel is final. The remark in `CanSwitchPatient` speaks of a single subscriber that did not cancel, which hides the case at issue here. The return text on `HandleCallBack` talks about closing, which does not fit a patient switch.

A test should attach two subscribers, one setting `Cancel` to true and one setting it to false, and expect a refusal in both orders through both interface methods. It should also check that both were called each time, that two subscribers who leave the flag alone produce acceptance, and that a handler without subscribers still refuses.

@@ -14,7 +14,10 @@
     internal class CallBackHandler : ICallbackHandler
     {
         /// <summary>
-        /// Event tied to the NOAH interface that forwards NOAH events when patient is changed
+        /// Event tied to the NOAH interface that forwards NOAH requests to disconnect or to
+        /// change the patient.
+        /// Every subscriber is asked. A cancel from any one of them refuses the request, and a
+        /// later subscriber cannot take that cancel back.
         /// </summary>
         internal event EventHandler<NoahNotificationEventArgs> NoahNotificationEvent;
 
@@ -32,8 +35,8 @@
         /// <returns>true if closing, false if not</returns>
         bool ICallbackHandler.AcceptToDisconnect() 
         {
-            // Returns true only if a subscriber exists and none cancelled; with no subscriber the
-            // disconnect is refused.
+            // Returns true only if a subscriber exists and none cancelled, in whatever order they
+            // were asked; with no subscriber the disconnect is refused.
             return this.HandleCallBack(NoahNotification.DisconnectRequest);
         }
 
@@ -50,8 +53,8 @@
         /// <returns>true if closing, false if not</returns>
         bool ICallbackHandler.CanSwitchPatient() 
         {
-            // Same rule as disconnect: the switch is accepted only when a subscriber saw it and
-            // did not cancel.
+            // Same rule as disconnect: the switch is accepted only when at least one subscriber
+            // saw it and no subscriber cancelled.
             return this.HandleCallBack(NoahNotification.PatientSwitchRequest);
         }
 
@@ -60,17 +63,42 @@
         /// Handle the Noah CallBack, give the information to the owning object: NoahConnector
         /// </summary>
         /// <param name="notification">Notification type</param>
-        /// <returns>true if closing, false if not</returns>
+        /// <returns>true if the request is accepted, false if it is refused</returns>
         private bool HandleCallBack(NoahNotification notification)
         {
-            if (this.NoahNotificationEvent != null)
+            // Read the event once, so that the check and the calls see the same subscribers.
+            EventHandler<NoahNotificationEventArgs> subscribers = this.NoahNotificationEvent;
+            if (subscribers == null)
             {
-                // The true flag marks this notice as a request that subscribers may cancel.
-                NoahNotificationEventArgs args = new NoahNotificationEventArgs(true, notification);
-                this.NoahNotificationEvent(this, args);
-                return !args.Cancel;
+                return false;
             }
-            return false;
+
+            // The true flag marks this notice as a request that subscribers may cancel.
+            NoahNotificationEventArgs args = new NoahNotificationEventArgs(true, notification);
+            return !this.IsCancelledByAny(subscribers, args);
+        }
+
+
+        /// <summary>
+        /// Ask all subscribers in turn and remember whether any of them cancelled
+        /// </summary>
+        /// <param name="subscribers">The subscribers to ask</param>
+        /// <param name="args">The request, shared by all subscribers</param>
+        /// <returns>true if at least one subscriber cancelled, false if not</returns>
+        private bool IsCancelledByAny(EventHandler<NoahNotificationEventArgs> subscribers, NoahNotificationEventArgs args)
+        {
+            bool cancelled = false;
+            foreach (EventHandler<NoahNotificationEventArgs> subscriber in subscribers.GetInvocationList())
+            {
+                subscriber(this, args);
+
+                // Look after each call: the next subscriber may overwrite the shared flag.
+                if (args.Cancel)
+                {
+                    cancelled = true;
+                }
+            }
+            return cancelled;
         }
 
     }
